The package resource cache treats different spellings of the same folder as different folders. Requests that differ only in casing share one manager, but a trailing separator, or forward slashes in place of backslashes, makes the cache load the same Resources.xml again and hand out a second manager. Code that reaches one package by two spellings then works with two separate objects. Such spellings should all yield the manager built for the first of them. A drive root must stay distinct from the bare drive letter, and casing must go on being ignored.

The cache is a plain dictionary keyed by the resource path exactly as it was first requested. Case-insensitivity does not come from the dictionary. It comes from a Where over every entry that compares each key with string.Equals under OrdinalIgnoreCase. The comparison looks at characters only, so any difference other than casing counts as a different folder, even when the file that ends up being read is the same one.

That mismatch shows in how the file name is made. Path.Combine adds a separator only when one is absent, so on Windows both "C:\Pkg" and "C:\Pkg\" produce "C:\Pkg\Resources.xml". Under the present lines a request for "C:\Pkg" followed by one for "C:\Pkg\" finds no equal key the second time, runs the loader again and stores a second manager. "C:/Pkg" adds a third. Both ModuleRegister and XAMLResManager ask this cache for managers, each from its own path value, so the two probably ought to meet on one entry however their paths happen to be written.

I want a single key per folder, worked out before the lookup. The key turns the alternate separator into the primary one and drops trailing separators. With that, "C:\Pkg", "C:\Pkg\" and "C:/Pkg/" all become "C:\Pkg", and the second and third requests return the manager stored by the first. "c:\pkg" still lands there too, because casing is ignored on top of the key.

Path.GetFullPath is the obvious alternative, and it would also fold "." and ".." segments. I leave it out for two reasons. It ties a relative path to the current directory, so the same relative string could map to different entries over the life of the process, where today it always maps to one. It can also reject paths for reasons of its own, which would put a new failure ahead of the lookup. Folding separators is pure text work and covers the spellings that arise naturally when paths are joined or read from a profile. Dot segments and doubled separators in the middle of a path stay distinct, as they are now.

Roots are the case where careless trimming goes wrong. "C:\" stripped of its separator is "C:", which on Windows means the current directory on that drive, and Path.Combine duly gives "C:Resources.xml" for it rather than "C:\Resources.xml". So when trimming leaves nothing, or leaves something ending in the volume separator, the key gets one separator back. "C:\" and "C:/" then share the key "C:\", while "C:" has nothing to trim and keeps a key of its own.

Since the lookup is being reshaped anyway, case-insensitivity belongs in the dictionary, through StringComparer.OrdinalIgnoreCase. That is the same rule the scan applies, so casing behaves as before, and TryGetValue replaces a filter that is enumerated once by Count and again by FirstOrDefault. The System.Linq import goes with those calls. TryGetValue also reports a stored null as a hit, so if a loader ever returns null, that answer is still remembered instead of the load being repeated. The comment on the field says that keys keep the casing of their first request; it has to describe the folded key instead.

The manager is still built from the path as the caller wrote it, not from the key. A first request therefore hands the loader exactly the file path it gets today, and if a manager holds on to that text, its spelling does not shift. The one difference a caller can notice is that a later, differently spelled request returns the existing object instead of a fresh one, just as already happens with casing.

A test should pin that "C:\Pkg", "C:\Pkg\", "C:/Pkg" and "c:\pkg\" return the same instance, that two really different folders do not, and that "C:\" and "C:" remain separate. It also makes sense to check that the loader runs once across the equivalent spellings. The drive cases only mean something on Windows.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SELDALOR.MSP.Utilities;
 using SELDALOR.MSP.XamlConfig.Base;
 
@@ -25,10 +24,11 @@
         internal static PkgResLoaderMgr Instance { get; private set; }
 
         /// <summary>
-        /// Keys keep the casing of their first request, but lookups ignore case, so paths differing
-        /// only in casing share one entry.
+        /// Managers by the key that GetFolderKey makes of the requested path. Lookups ignore case, so
+        /// paths differing only in casing, separator style or trailing separators share one entry.
         /// </summary>
-        private IDictionary<string, IPkgResMgr> packageResources = new Dictionary<string, IPkgResMgr>();
+        private IDictionary<string, IPkgResMgr> packageResources =
+            new Dictionary<string, IPkgResMgr>(StringComparer.OrdinalIgnoreCase);
 
         public IPkgResMgr GetPackageResMgr(string resourcePath)
         {
@@ -38,23 +38,18 @@
                 return null;
             }
 
-            var packageResourceFilter = packageResources.Where(
-                packageResource =>
-                string.Equals(packageResource.Key, resourcePath,
-                              StringComparison.OrdinalIgnoreCase));
+            string folderKey = GetFolderKey(resourcePath);
+            IPkgResMgr pkgResManager;
 
-            // A miss builds and stores a new manager; e.g. requesting "C:\Pkg" after "c:\pkg"
-            // returns the one stored for "c:\pkg".
-            if (packageResourceFilter.Count() <= 0)
+            // A miss builds and stores a new manager from the path as requested; e.g. requesting
+            // "C:/Pkg/" after "c:\pkg" returns the one stored for "c:\pkg".
+            if (!packageResources.TryGetValue(folderKey, out pkgResManager))
             {
-                var tempPkgResManager = InitPackageResourceManager(resourcePath);
-                packageResources.Add(resourcePath, tempPkgResManager);
+                pkgResManager = InitPackageResourceManager(resourcePath);
+                packageResources.Add(folderKey, pkgResManager);
+            }
 
-                return tempPkgResManager;
-            }
-            var pkgResFirst = packageResourceFilter.FirstOrDefault();
-
-            return pkgResFirst.Value;
+            return pkgResManager;
         }
 
         private IPkgResMgr InitPackageResourceManager(string resourcePath)
@@ -63,5 +58,25 @@
             IPkgResourceLoader resourceLoader = XamlConfigUtility.GetResourceLoader(pkgResourcesFile);
             return resourceLoader.LoadPkgResource(pkgResourcesFile);
         }
+
+        /// <summary>
+        /// Folds separator style and trailing separators, so each folder has one key. The path is
+        /// not resolved: relative paths and dot segments stay as written.
+        /// </summary>
+        private static string GetFolderKey(string resourcePath)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string folderPath = resourcePath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            string trimmedPath = folderPath.TrimEnd(separator);
+            if (trimmedPath.Length == folderPath.Length)
+            {
+                return folderPath;
+            }
+
+            // A root keeps its separator: "C:\" is not the same folder as "C:".
+            bool isRoot = trimmedPath.Length == 0
+                || trimmedPath[trimmedPath.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+            return isRoot ? trimmedPath + separator : trimmedPath;
+        }
     }
 }
